Reader mark washes have a single fixed strength, and the faintest are hard to see: an approximate reaction-only stamp is honey at alpha 11 out of 255. Someone who needs more contrast has no way to get a stronger wash. Let callers ask for a high-contrast wash, both as a colour and as a shared brush. Every kind of mark should become clearly stronger, the faintest gaining most in proportion, while marks keep their order of strength and stay translucent. Callers that do not ask must get exactly today's colours, and fetching a brush must still not allocate.

The strength of a wash is decided today by three flags. An exact mark starts at 64 and an approximate one at 32, a reaction-only stamp takes a third of that, and emphasis multiplies by three. `AlphaAt` rounds the product and clamps it to 1..255. The clamp only guarantees that a wash is not fully transparent, which is a much weaker promise than being visible. An approximate stamp lands on 11, roughly four percent opacity, and an exact stamp on 21. On many page colours that is probably close to nothing for a reader with reduced contrast sensitivity, and apart from the emphasis flag neither `For` nor `BrushFor` takes anything that could raise it.

The obvious way to add strength is another factor beside `StampScale` and `EmphasisScale`, but multiplying serves the wrong end of the range. Doubling takes the approximate stamp from 11 to only 21, while an exact emphasized mark goes to 384 and is clamped to 255, a solid block instead of a wash. A fixed amount added after the rounding behaves better. It gives the faint marks the largest relative gain, keeps the distance between any two marks as it is, and so cannot change their order. I settle on 32, the same size as the approximate tier, because it lifts the bottom noticeably and leaves the top short of opaque.

With that lift, `For(true, true)` keeps giving alpha 11, and the same mark in high contrast gives 43, about seventeen percent opacity. `For(false, false, true)` keeps giving 192 and becomes 224 in high contrast, still translucent. In between, a plain exact mark goes from 64 to 96 and a plain approximate one from 32 to 64. High-contrast approximate therefore equals normal exact, but that should not confuse anyone as long as a surface uses one mode for all its marks, which is how I expect the option to be used.

The brushes need more thought than the arithmetic. There are eight named fields, one per combination, and `BrushFor` picks among them with nested conditionals. A fourth flag means sixteen combinations, and sixteen names with another level of nesting would be easy to cross-wire without anybody noticing. I prefer one array in which each flag owns a bit of the index, built by running `For` over all sixteen values. The lookup composes the same bits, so brush and colour cannot drift apart provided the bit order agrees in both places. Brushes are still created once, and a lookup is only an array read. The draft renderer asks for a brush per mark span, so keeping that path free of allocation matters.

Initialization order still needs care. The array is filled while static fields are being initialized, and `For` reads `ReaderHoney`, so the colour has to remain declared above the array, just as it had to precede the separate fields. The header comment already explains this, but it speaks of eight brushes and of brush fields, so it has to describe the table and the new flag instead. The explanation on `AlphaAt` also needs to mention the lift.

For compatibility the new flag goes last in both public methods and defaults to false. Existing calls pass two or three arguments by position, so they compile unchanged, and a lift of zero leaves their alpha alone. I leave it to the caller to decide when high contrast applies, since a colour helper should not query platform settings itself. That also means no surface changes its look until its own code passes the flag.

A test should pin the alpha of all eight normal combinations, then check that each high-contrast counterpart is exactly 32 higher and below 255. It should also compare `BrushFor(...).Color` with `For(...)` across all sixteen combinations, which catches a swapped bit, and confirm that two identical requests return the same brush instance.

@@ -1,11 +1,12 @@
 /*
  * Produces translucent honey wash colours for reader marks. For derives each colour's alpha from
- * the exact or approximate tier, the reaction-only flag and the emphasis flag. The eight brushes
- * are built once from For, so BrushFor returns a shared instance without allocating. Static fields
- * initialize in textual order, so ReaderHoney must stay declared above the brush fields that read
- * it through For.
+ * the exact or approximate tier and the reaction-only, emphasis and high-contrast flags. The
+ * sixteen brushes are built once from For, so BrushFor returns a shared instance without
+ * allocating. Static fields initialize in textual order, so ReaderHoney must stay declared above
+ * the brush table that reads it through For.
  */
 using System;
+using System.Linq;
 using Avalonia.Media.Immutable;
 
 namespace Elvoro.AvaloniaUI.Text.Rendering;
@@ -19,48 +20,46 @@
     public const byte ApproximateAlpha = 32;
     private const double StampScale = 1d / 3d;
     private const double EmphasisScale = 3d;
+    private const byte HighContrastLift = 32;
 
-    private static readonly ImmutableSolidColorBrush ExactBrush = new(For(false, false), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ApproximateBrush = new(For(true, false), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ExactStampBrush = new(For(false, true), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ApproximateStampBrush = new(For(true, true), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ExactEmphasisBrush = new(For(false, false, true), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ApproximateEmphasisBrush = new(For(true, false, true), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ExactStampEmphasisBrush = new(For(false, true, true), opacity: 1);
-    private static readonly ImmutableSolidColorBrush ApproximateStampEmphasisBrush = new(For(true, true, true), opacity: 1);
+    // Index bits: 1 approximate, 2 reaction-only, 4 emphasized, 8 high contrast.
+    private static readonly ImmutableSolidColorBrush[] Brushes = Enumerable.Range(0, 16)
+        .Select(i => new ImmutableSolidColorBrush(
+            For((i & 1) != 0, (i & 2) != 0, (i & 4) != 0, (i & 8) != 0), opacity: 1))
+        .ToArray();
 
     /// <summary>
-    /// The choice branches on emphasis, then on tier, then on reaction-only, and each combination
-    /// maps to exactly one cached brush.
+    /// Each flag sets its own bit of the table index, so each combination maps to exactly one
+    /// cached brush.
     /// </summary>
     public static ImmutableSolidColorBrush BrushFor(
-        bool isApproximate, bool isReactionOnly, bool isEmphasized = false)
-        => isEmphasized
-            ? isApproximate
-                ? isReactionOnly ? ApproximateStampEmphasisBrush : ApproximateEmphasisBrush
-                : isReactionOnly ? ExactStampEmphasisBrush : ExactEmphasisBrush
-            : isApproximate
-                ? isReactionOnly ? ApproximateStampBrush : ApproximateBrush
-                : isReactionOnly ? ExactStampBrush : ExactBrush;
+        bool isApproximate, bool isReactionOnly, bool isEmphasized = false, bool isHighContrast = false)
+        => Brushes[(isApproximate ? 1 : 0)
+            | (isReactionOnly ? 2 : 0)
+            | (isEmphasized ? 4 : 0)
+            | (isHighContrast ? 8 : 0)];
 
     /// <summary>
-    /// The alpha is rounded and then clamped to 1..255, so no combination turns fully transparent
+    /// The alpha is rounded, lifted and then clamped to 1..255, so no combination turns fully transparent
     /// or overflows a byte. For example, an approximate stamp gives 32 × 1/3 = 10.67, which rounds
-    /// to 11, and an exact emphasized mark gives 64 × 3 = 192.
+    /// to 11, and an exact emphasized mark gives 64 × 3 = 192. A lift of 32 makes these 43 and 224.
     /// </summary>
-    private static byte AlphaAt(byte tierAlpha, double scale)
-        => (byte)Math.Clamp(Math.Round(tierAlpha * scale), 1, 255);
+    private static byte AlphaAt(byte tierAlpha, double scale, byte lift)
+        => (byte)Math.Clamp(Math.Round(tierAlpha * scale) + lift, 1, 255);
 
     /// <summary>
     /// The wash colour for one reader mark: <see cref="ReaderHoney"/> at the tier's alpha (exact or
-    /// approximate), a third of it for a reaction-only stamp, three times it when emphasized.
+    /// approximate), a third of it for a reaction-only stamp, three times it when emphasized. High
+    /// contrast adds a fixed lift on top, which helps the faintest marks most and keeps their order.
     /// </summary>
-    public static Avalonia.Media.Color For(bool isApproximate, bool isReactionOnly, bool isEmphasized = false)
+    public static Avalonia.Media.Color For(
+        bool isApproximate, bool isReactionOnly, bool isEmphasized = false, bool isHighContrast = false)
     {
         var tierAlpha = isApproximate ? ApproximateAlpha : ExactAlpha;
         // The two factors multiply, so an emphasized stamp comes back to the plain tier alpha (1/3
         // × 3 = 1).
         var scale = (isReactionOnly ? StampScale : 1d) * (isEmphasized ? EmphasisScale : 1d);
-        return Avalonia.Media.Color.FromArgb(AlphaAt(tierAlpha, scale), ReaderHoney.R, ReaderHoney.G, ReaderHoney.B);
+        var lift = isHighContrast ? HighContrastLift : (byte)0;
+        return Avalonia.Media.Color.FromArgb(AlphaAt(tierAlpha, scale, lift), ReaderHoney.R, ReaderHoney.G, ReaderHoney.B);
     }
 }
